Trimming unused images can delete images a workflow still needs. For each window checked, only one button property and one image property are considered, and specialised variants of either are ignored. Images referenced only by a second property of the same kind, or by a variant, look unused. All of these references should count, so that trimming never strips a picture a window still refers to.

CheckButtonProp and CheckImageProp decide which images a window contributes to usedImages. Both call FirstOrDefault on window.Properties with a test that prop.GetType() equals one exact type, so each yields at most one property. Everything after the first match is skipped, and so is any property whose class derives from ButtonProperty or ImageProperty. The comments describe this as how the methods work, but it is the wrong rule for collecting references: an image missing from usedImages is probably treated as unused and removed from the workflow, so a missed reference costs the user a picture.

Take a window with two ImageProperty entries, the first holding image A and the second image B. Today imageProp is the first entry, so only A reaches CheckAddImage and B is never recorded. With every entry visited, both A and B are recorded. The button side has a sharper case: if the first ButtonProperty has some other button type and the second is an ImageButton holding image C, the present code picks the first, fails the ImageButton test and records nothing. Visiting both records C.

I want to loop over window.Properties.OfType<ButtonProperty>() and OfType<ImageProperty>() in place of the single lookup. A Where with the exact type test would cure the repeated-property case but still ignore derived classes, and a derived property that inherits WF_Image or StaticButtonDescription refers to an image just as much as its base does. Whether such subclasses occur in workflows today still has to be checked, but the two mistakes are not equal: keeping an image too many wastes a little space, while dropping one in use loses content. OfType also does the cast, so the explicit casts and the checks for a missing match go away; a window with no matching property simply runs the loop zero times.

The ImageButton condition stays as it is, because a button of another type should not keep an image alive merely by having one set. CheckAddImage already tests usedImages.Contains before adding, so several properties pointing at the same image still leave one entry, and the extra iterations need no duplicate handling of their own. A window with a single property of the exact type contributes what it does now. The workflow image editor calls TrimUnusedImages for both Workflow and ReportWorkflow; those calls need no change, and the effect there is that some images previously trimmed now survive.

A test should pin down a window with two image properties holding different images, a window whose image button follows a button of another type, and a property of a derived class, expecting each referenced image to be kept. It should also confirm that an image held only by a button that is not an ImageButton is still not counted, and that a shared image is recorded once. The comments on both methods describe the first-match rule, so they have to be rewritten along with the lookups.

@@ -90,11 +90,10 @@
 
         private static void CheckButtonProp(List<WorkflowImage> usedImages, ChildWindow window)
         {
-            // Uses an exact type match, so only the first property whose type is ButtonProperty
-            // itself is examined, not subclasses. Its image counts only when the button type is
-            // ImageButton.
-            var buttonProp = (ButtonProperty)window.Properties.FirstOrDefault(prop => prop.GetType() == typeof(ButtonProperty));
-            if (buttonProp != null)
+            // Examines every button property on the window, subclasses included, because any one of
+            // them may hold the only reference to an image. An image counts only when its own
+            // button's type is ImageButton.
+            foreach (var buttonProp in window.Properties.OfType<ButtonProperty>())
             {
                 if (buttonProp.StaticButtonDescription.ButtonType == ButtonTypes.ImageButton)
                 {
@@ -104,10 +103,9 @@
         }
         private static void CheckImageProp(List<WorkflowImage> usedImages, ChildWindow window)
         {
-            // Like the button check, this uses an exact type match and reads only the first
-            // ImageProperty found.
-            var imageProp = (ImageProperty)window.Properties.FirstOrDefault(prop => prop.GetType() == typeof(ImageProperty));
-            if (imageProp != null)
+            // Like the button check, this examines every image property on the window, subclasses
+            // included.
+            foreach (var imageProp in window.Properties.OfType<ImageProperty>())
             {
                 CheckAddImage(usedImages, imageProp.WF_Image);
             }
